The level select menu fails badly when something goes wrong at its buttons. If the scene has too few level buttons, or a button has no text label, the menu throws a bare index or null-reference exception. That happens partway through setup, so the save slots stay unlabelled and a LAN server never announces its game. If saving to a slot throws, the player gets no feedback and no "Saved" label. The menu should name the misconfigured button or count in the log and keep working. A failed save should tell the player it did not save.

Today `Start` calls `ShowLevels` first. Then it labels the save slots, sends the prefs and, on a server with no client, starts the LAN broadcast. `ShowLevels` walks `i` from 0 to `Cnst.TOTAL_LEVELS - 1` and writes each label through `levelButtons[i].GetComponentInChildren<TextMesh>().text`. It then indexes `levelButtons[Cnst.TOTAL_LEVELS]` to show or hide the football field. Nothing checks that the array is long enough or that each button has a `TextMesh` child. The field comment says the array holds levels 1 to 8 with the football field last, so the scene is probably meant to carry `TOTAL_LEVELS + 1` buttons.

Suppose a scene is wired with one button too few, for example seven when eight are expected. The story loop probably labels every story level. Then the football line reads one past the end and throws an `IndexOutOfRangeException`. The message says nothing about which array or how many buttons it wanted. Because it escapes `Start`, everything after `ShowLevels()` never runs. The save slots keep whatever text the scene gave them, and a LAN server never calls `StartAnnounceBroadCasting`, so no client can find the game. One wiring slip takes down far more than the labels.

The same weakness sits in every label write. A button whose `TextMesh` child was removed throws a `NullReferenceException` that names no button. This happens in `ShowLevels`, in the save slot loop in `Start`, and again when a save slot is clicked in `Update`.

The save path has its own gap. `SaveManager.SaveOnSlot` runs with nothing around it, and the label changes to "Saved to slot N" only after it returns. If saving throws, for example on a storage failure, the exception leaves `Update`. The label keeps "Save to slot N", and the player cannot tell whether the click did anything. Every further click repeats this.

I want one place that writes a button label and reports a broken button clearly. So I introduce a private helper that takes the collider and the label. It logs an error naming the button and the text it could not show when the `TextMesh` is missing, and an error about an empty slot when the collider itself is unassigned. After logging it returns instead of throwing. `ShowLevels`, the save slot labels in `Start` and both outcomes of a save click go through it. I considered validating every button once in `Start` and disabling the component on failure. That would still leave the menu dead, and `ShowLevels` also runs from the `SendPrefsToClientWhenEnteringLevelSelectMenuRPC` handler, so reporting at the point of use covers both callers.

For the array length, `ShowLevels` checks `levelButtons.Length` against `Cnst.TOTAL_LEVELS + 1` and logs the expected and actual counts when they differ. Only when there are fewer buttons does it return early, because the loop and the football line would index past the end. With more buttons the existing code does not crash, so I only log. An extra button there would let `Update` set `PP_CurrentLevel` past the football field, since `LevelRank` treats every level above `TOTAL_LEVELS` as open. Returning early from `ShowLevels` is safe for `Update`: its loop is bounded by `levelButtons.Length` and never reads past the array. With the early return, the seven-button scene logs "expects 8 level buttons ... but has 7" (if `TOTAL_LEVELS` is 7, as the field comment suggests). `Start` then goes on to label the save slots and start the broadcast.

The save slots get a similar count check in `Start`. The field comment promises slots 1 to 4, and the loop passes `i + 1` straight to `SaveOnSlot`. A fifth button would ask for slot 5, which the save code probably does not support. I log when the count is not 4 but leave the loop as it is, so a correct scene behaves exactly as before.

The save click gets a try/catch around `SaveOnSlot` only. I catch `System.Exception` fully qualified rather than adding a `using System;`, which keeps the imports as they are. On failure I log the slot number and the exception. The label becomes "Could not save to slot N", and the loop continues without writing "Saved". On success nothing changes: the label still reads "Saved to slot N". The arguments to `SaveOnSlot` stay the same. So does the order of the back button, save slots and level picks in `Update`, and the client still returns before the level loop.

Callers see no new names. The host builds the menu by filling its public fields, and `MainMenu` loads the scene by name; both keep working. No RPC signature, pref key or broadcast string changes, so the LAN protocol between devices is untouched. I also extend the doc comment on `ShowLevels` so it says that a short array is reported and left unlabelled.

A test should check four things. A scene with one level button too few logs the count error and still labels the save slots, and a server still starts announcing. A button without a `TextMesh` logs its name and the rest of the labels still appear. A `SaveOnSlot` that throws leaves "Could not save to slot N" on that button and no exception in `Update`. A correctly wired scene produces exactly today's labels and no log output.

@@ -27,9 +27,13 @@
 	void Start()
 	{
 		ShowLevels();
+		if (saveSlotButtons.Length != 4)
+		{
+			Debug.LogError("LevelSelectMenu expects 4 save slot buttons (slots 1 to 4) but has " + saveSlotButtons.Length + ".");
+		}
 		for (int i = 0; i < saveSlotButtons.Length; i++)
 		{
-			saveSlotButtons[i].GetComponentInChildren<TextMesh>().text = "Save to slot " + (i + 1);
+			SetButtonLabel(saveSlotButtons[i], "Save to slot " + (i + 1));
 		}
 		Utils.SendPrefsFromServerToClient(networkView, Utils.PrefsMode.CampaignEnteringLevelSelectMenu);
 		// Only while no client has joined: the server also comes back here with its client.
@@ -54,9 +58,18 @@
 	/// <summary>
 	/// Each story level's name with "Locked" or its rank A, B or C; an open level not yet ranked
 	/// shows its name alone. The football field's button, labelled in the scene, shows or hides.
+	/// A scene wired with too few level buttons is reported and left unlabelled.
 	/// </summary>
 	private void ShowLevels()
 	{
+		if (levelButtons.Length != Cnst.TOTAL_LEVELS + 1)
+		{
+			Debug.LogError("LevelSelectMenu expects " + (Cnst.TOTAL_LEVELS + 1) + " level buttons (the story levels, then the football field) but has " + levelButtons.Length + ".");
+			if (levelButtons.Length < Cnst.TOTAL_LEVELS + 1)
+			{
+				return;
+			}
+		}
 		for (int i = 0; i < Cnst.TOTAL_LEVELS; i++)
 		{
 			int rank = LevelRank(i + 1);
@@ -69,9 +82,29 @@
 			{
 				label += "\n" + Text.RANK + Text.SP + "ABC"[rank - Cnst.LEVEL_RANK_A];
 			}
-			levelButtons[i].GetComponentInChildren<TextMesh>().text = label;
+			SetButtonLabel(levelButtons[i], label);
 		}
 		levelButtons[Cnst.TOTAL_LEVELS].gameObject.SetActiveRecursively(EPP.GetInt(Cnst.FOOTBALL_LEVEL_UNLOCKED, 0) == 1);
+	}
+
+	/// <summary>
+	/// A button's label lives on a TextMesh among its children; a button wired without one, or an
+	/// empty button slot, is reported instead of stopping the menu.
+	/// </summary>
+	private void SetButtonLabel(Collider button, string label)
+	{
+		if (button == null)
+		{
+			Debug.LogError("LevelSelectMenu: a button slot is empty; cannot show \"" + label + "\".");
+			return;
+		}
+		TextMesh textMesh = button.GetComponentInChildren<TextMesh>();
+		if (textMesh == null)
+		{
+			Debug.LogError("LevelSelectMenu: button " + button.name + " has no TextMesh for its label \"" + label + "\".");
+			return;
+		}
+		textMesh.text = label;
 	}
 
 	/// <summary>
@@ -105,8 +138,18 @@
 			if (c == saveSlotButtons[i])
 			{
 				// PP_Arcade 0 is arcade, 1 mercenary.
-				SaveManager.SaveOnSlot(i + 1, Utils.IsNetworkGame, EPP.GetInt("PP_Arcade", 0) == 0, EPP.GetInt("PP_Split_Screen", 0) == 1);
-				saveSlotButtons[i].GetComponentInChildren<TextMesh>().text = "Saved to slot " + (i + 1);
+				try
+				{
+					SaveManager.SaveOnSlot(i + 1, Utils.IsNetworkGame, EPP.GetInt("PP_Arcade", 0) == 0, EPP.GetInt("PP_Split_Screen", 0) == 1);
+				}
+				catch (System.Exception e)
+				{
+					// The player sees that the save failed instead of an unchanged label; the cause goes to the log.
+					Debug.LogError("LevelSelectMenu: saving to slot " + (i + 1) + " failed: " + e);
+					SetButtonLabel(saveSlotButtons[i], "Could not save to slot " + (i + 1));
+					continue;
+				}
+				SetButtonLabel(saveSlotButtons[i], "Saved to slot " + (i + 1));
 			}
 		}
 		// A client waits for the server's pick.
